A form hosting the accounting period panel cannot make it show a particular range; the panel always starts at period 1 through the current month. Let code choose any valid range within one year, before or after the panel first appears, so reports can open on the periods they need.

On first creation, `OnCreateControl` sets `isLoaded` and calls `SelectDefault`, so the panel starts at period 1 through the current month. The two ledger report forms also call `SelectDefault` themselves and listen to `OnSelectedScopeChanged`, but neither has a way to ask for, say, the first quarter. Only the user can produce that range, by typing into the boxes.

I add a public `SelectScope` that takes the first and last period in the year * 100 + period form that `AccPIDStart` and `AccPIDEnd` already use. A host can therefore store the two values it reads from one panel and hand them straight back. Separate year and period arguments would force every caller to split those numbers. Public setters on the two properties would be worse, because changing one end at a time passes through a half-updated range and raises the event twice.

The timing matters most. A form will probably choose its range in its constructor, before the panel is created, and the default would then overwrite that choice. Setting `isLoaded` to true inside `SelectScope` prevents this, since that flag is what limits the default to the first creation. In July 2024, a panel starts today at 202401 to 202407. After `SelectScope(202401, 202403)` it reads 202401 to 202403, and it keeps that range when it is created. Calling `SelectDefault` explicitly afterwards still applies the default.

The panel has a single year box, so 202311 to 202402 cannot be represented. I throw an `ArgumentException` for that, for periods outside 1 to 12, for a year outside 1 to 9999, and for a start later than the end such as 202405 to 202403. The check runs before `isLoaded` is touched, so a rejected call leaves the default in place. Tests should cover a call before creation, a call after it, a single-period range such as 202403 to 202403, and each rejected case. The header comment also has to mention the new exception to the default.

@@ -2,8 +2,8 @@
  * Lets the user choose an accounting period range within one year, using a year box, a
  * first-period box and a last-period box. AccPIDStart and AccPIDEnd combine these as year * 100 +
  * period, and AccPIDDescription renders them as text. On first creation outside the designer the
- * range defaults to period 1 through the current month. Each default or edited value raises
- * OnSelectedScopeChanged.
+ * range defaults to period 1 through the current month, unless SelectScope has already chosen one.
+ * Each default, chosen or edited value raises OnSelectedScopeChanged.
  */
 using System;
 using System.Windows.Forms;
@@ -111,6 +111,22 @@
         }
 
         /// <summary>
+        /// 选定指定范围：起止期间均为“年*100+期”，且必须属于同一年度
+        /// </summary>
+        public void SelectScope(int accPIDStart, int accPIDEnd)
+        {
+            int vYear = accPIDStart / 100;
+            int vStart = accPIDStart % 100;
+            int vEnd = accPIDEnd % 100;
+            if (vYear < 1 || vYear > 9999 || accPIDEnd / 100 != vYear
+                || vStart < 1 || vEnd > 12 || vStart > vEnd)
+                throw new ArgumentException("起止期间必须是同一年度内的有效期间，且起始期间不得晚于结束期间。");
+            // A range chosen before the control is created must not be replaced by the default.
+            this.isLoaded = true;
+            this.SetScope(vYear, vStart, vEnd);
+        }
+
+        /// <summary>
         /// 用户改写年度或期间
         /// </summary>
         private void HandleValueValidated(object sender, EventArgs e)
